Looking up an entry of a loaded parameter set by its id_string is awkward today. The data classes only expose raw lists, so every consumer has to write its own search, and has to remember that a list can be null when the data holds no such entries. We want the data set to answer directly for enums, constants, tables and resources by id_string, and likewise for a table's fields and an enum's enumerators. A missing entry or an absent list should both give null. The serialized format and the existing members must stay as they are.

PParamData is the root of one parameter set and holds its entries in plain public lists, such as tables and resources. Tables nest their fields and enums nest their enumerators in the same way. Entries carry an id_string, which is the natural handle for anyone who wants one particular table or constant, yet these classes offer nothing that takes such a string and gives back the entry. The consumer has to know the list, write the predicate and decide what a miss looks like.

The part that is easy to get wrong is the null list. The resources member is declared without an initializer, so a fresh PParamData has null there, not an empty list. Loading does not necessarily repair that: the serializer code assigns instance.tables and instance.resources only when the list reference has changed while reading, so a message with no tables most likely leaves the member null. A hand-written data.tables.Find call therefore works on full data and throws a NullReferenceException on data that merely lacks that kind of entry.

One answer is to give the lists empty initializers. I decide against it because it changes what existing code sees: anything that tests a list against null to detect absence would start behaving differently, and the serializer would begin from a non-null list. Building a dictionary per list is also tempting, but these lists are public and mutable, so an index could go stale as soon as someone adds an entry or replaces the list. A plain search over the current list is always right, and I expect the lists to be modest in size, though I have no measurement of that.

So I add instance methods next to the data they search: FindEnum, FindConst, FindTable and FindResource on PParamData, FindField on TableDTO, and FindEnumerator on EnumDTO. Each one is a null-conditional call to List.Find with an equality test on id_string. List<T> comes from System.Collections.Generic, which the List members already depend on, so no further import is needed. Keeping the nested lookups on TableDTO and EnumDTO means that a field is looked up within its own table, which avoids any question about two tables using the same field name.

Take a set whose tables are "items" and "shops". Today the caller searches data.tables by hand; with the new method, FindTable("shops") returns the second TableDTO and FindTable("prices") returns null. Now take a set where tables is null. The hand-written data.tables.Find(...) throws, while FindTable("items") returns null. From a found table, FindField("price") behaves the same way: the matching FieldDTO, or null if there is none.

A few details of the matching deserve to be stated. The == operator on strings is ordinal and case-sensitive, so "Shops" does not find "shops"; I want that, because these are identifiers and not display text. If two entries share an id_string, List.Find returns the first in list order. Passing null matches an entry whose id_string is null, should there be one, and otherwise returns null. I do not add an exception for that, since a miss is already an ordinary result here.

The wire format is the thing I must not disturb. The serialized members are marked with ProtoMember and a tag, and I neither add nor renumber any of them. Methods carry no such attribute, so protobuf-net has nothing new to write or read, and data saved earlier should load just as before. The names also keep clear of the ShouldSerialize prefix, which the library treats as a convention for conditional members. The opening comment of the file describes the classes as contracts only, so it gains a sentence saying that the lookups exist and are not serialized.

A test should pin down a hit, a miss and a null list for each of the six methods, because each names a different list and a copy slip between them is the likeliest mistake where the types would allow it. I would also check that a name differing only in case is not found, that the first of two duplicates wins, and that a set serialized and read back still yields the same entries through the lookups.

@@ -3,7 +3,8 @@
  * root holding a version header and lists of enums, constants, tables and resources. Tables nest
  * their field descriptions and carry cell values as a flat int array beside a row count, while
  * enums nest their enumerators. SymbolType and ValueType classify symbols and values, and
- * ValueType members are written as their integer values.
+ * ValueType members are written as their integer values. The Find methods look up entries by
+ * id_string in the lists as they currently stand and are not part of the serialized form.
  */
 namespace PParamDTO
 {
@@ -51,6 +52,15 @@
         public int[] content;
         [ProtoMember(6)]
         public string[] custom_attributes;
+
+        /// <summary>
+        /// Returns the first field with exactly this id_string, or null when the table has no such
+        /// field or no field list at all.
+        /// </summary>
+        public FieldDTO FindField(string name)
+        {
+            return fields?.Find(entry => entry.id_string == name);
+        }
     }
 
     [ProtoContract]
@@ -86,6 +96,15 @@
         public string id_string;
         [ProtoMember(3)]
         public List<EnumeratorDTO> enumerators;
+
+        /// <summary>
+        /// Returns the first enumerator with exactly this id_string, or null when the enum has no
+        /// such enumerator or no enumerator list at all.
+        /// </summary>
+        public EnumeratorDTO FindEnumerator(string name)
+        {
+            return enumerators?.Find(entry => entry.id_string == name);
+        }
     }
 
     [ProtoContract]
@@ -120,6 +139,33 @@
         public List<TableDTO> tables;
         [ProtoMember(5)]
         public List<ResourceDTO> resources;
+
+        /// <summary>
+        /// Returns the first enum with exactly this id_string, or null when there is no such enum
+        /// or no enum list at all. The other lookups below treat their lists the same way.
+        /// </summary>
+        public EnumDTO FindEnum(string name)
+        {
+            return enums?.Find(entry => entry.id_string == name);
+        }
+
+        /// <summary>Returns the first constant with exactly this id_string, or null.</summary>
+        public ConstDTO FindConst(string name)
+        {
+            return consts?.Find(entry => entry.id_string == name);
+        }
+
+        /// <summary>Returns the first table with exactly this id_string, or null.</summary>
+        public TableDTO FindTable(string name)
+        {
+            return tables?.Find(entry => entry.id_string == name);
+        }
+
+        /// <summary>Returns the first resource with exactly this id_string, or null.</summary>
+        public ResourceDTO FindResource(string name)
+        {
+            return resources?.Find(entry => entry.id_string == name);
+        }
     }
 
     public enum SymbolType
